Both transmit methods keep their per-call IsoDep in the instance field that Connect and Disconnect also use. They overwrite it, close it through the field in finally, then null it. Because TransmitAsync runs on the thread pool, two overlapping calls on one Connection can overwrite or null each other's handle. A finally block can then close the wrong IsoDep or throw a NullReferenceException that hides the real error. The null-check-then-nest shape also buries the main path. Each call should own its handle outright, and results, exceptions and log texts must stay as they are.

Today the class has a single field, `iso`, that does two jobs. Connect writes to it. Transmit and TransmitAsync each assign a fresh `IsoDep.Get(tag)` to it, connect, set the timeout and transceive. Their finally blocks then call `this.iso.Close()` and set `this.iso = null`. The field comments admit this directly: it "is state shared by all calls on one instance". Disconnect's comment explains that after a transmit the field is already null.

Treating an instance field as a scratch variable for one call is the awkward idiom here. It works only while calls never overlap, and TransmitAsync invites overlap because it wraps the work in `Task.Run`.

Suppose two TransmitAsync calls start close together. Call A assigns its IsoDep to the field, then call B overwrites it with its own. When A's exchange ends, A's finally closes B's handle and sets the field to null. When B reaches its own finally, `this.iso.Close()` throws a NullReferenceException. That exception replaces whatever B would have returned or thrown. A's own IsoDep is never closed through the field at all.

A mixed case fails the same way. A synchronous Transmit on the UI thread can overlap a TransmitAsync that is still in flight.

Nothing in either method needs the handle to outlive the call. Each method gets it, uses it and closes it within one block. That makes this a plain local variable. The clearer idiom is to declare the IsoDep as a local in each method and close the local in finally. The field is then left to what Connect and Disconnect do with it.

The code suggests another route: lock around the field. That would serialize the exchanges and keep the shared state. But it guards a variable that never needed to be shared, and it adds a lock to a class that has none. Locals remove the hazard rather than police it.

I also considered making TransmitAsync a `Task.Run` over Transmit to drop the duplication. I rejected that because the two methods differ on purpose. Transmit catches every `Exception` and throws `ConnectionTransmitException()` with no message. TransmitAsync catches only `Java.Lang.Exception`, passes `ex.Message` along, and also wraps failures of `IsoDep.Get` itself. Folding one into the other would change which exceptions callers see and what text they carry.

While the handle becomes a local, I also want to flatten the `if (this.iso != null) { try ... }` nesting. The null case becomes an early `return null`, and the try/catch/finally moves one level out. The result for a tag without IsoDep support stays null. The comment explaining that null now sits on the guard it explains. The happy path reads straight down, Connect, SetTimeout(15000), Transceive, with the Close in finally beneath it.

In TransmitAsync, the `IsoDep.Get` call sits in its own try/catch, so the local has to be declared before that try. The catch always ends in `throw`, so the compiler sees the local as definitely assigned afterwards and no dummy initial value is needed. The lambda keeps both a `return null` and a `return isoDep.Transceive(sendBuffer)`, so `Task.Run` still infers `Task<byte[]>`.

The comments have to change with the code, because four of them would otherwise become false. The field comment now says the field holds the IsoDep made by Connect and closed by Disconnect, and that transmits do not touch it. Connect's comment no longer says its IsoDep "is replaced at the next transmit". Disconnect's comment no longer says the field is null after a transmit. The finally comment in Transmit keeps its point that Close runs on both paths, and it notes that the handle belongs to that one call.

One behaviour shifts as a consequence, and I want to be precise about it. Before, a Disconnect after a transmit found the field null and did nothing. Now the field still holds the unconnected IsoDep that Connect created, so Disconnect calls Close on it and then nulls it. That is exactly what already happens when Disconnect follows Connect with no transmit in between, so the call is probably harmless. Every exchange still closes its own IsoDep in finally, so no link stays open between calls, and the file header stays accurate.

Everything else a caller can observe stays the same. The timeout is still 15000 milliseconds. Transmit still logs the same two lines, including its "[Connection][TransmitAsync]" tag, which I leave untouched because it is log text. It still throws a bare `ConnectionTransmitException` for any exception. TransmitAsync still wraps only Java exceptions, with the message, and still surfaces them by faulting the task.

Take a worked case: one TransmitAsync with a SELECT buffer against a tag that answers with the two status bytes 0x90 0x00. Under the present lines the result is those two bytes, and afterwards `iso` is null. Under the new lines the result is the same two bytes, and `iso` is whatever Connect left. For a tag where `IsoDep.Get` returns null, both versions return null without calling Connect. With two overlapping TransmitAsync calls, the present lines can fault the second task with a NullReferenceException from its finally. The new lines let each task close its own IsoDep and return its own response.

A test should pin these down. Transmit and TransmitAsync should return the transceived bytes, and null for a tag without IsoDep. A failing Transceive should still surface as ConnectionTransmitException, with no message from Transmit and with the Java message from TransmitAsync. Two overlapping TransmitAsync calls on one instance should each close exactly the IsoDep they opened and never throw a NullReferenceException from finally. Disconnect after a transmit should close Connect's IsoDep once, and a second Disconnect should do nothing.

@@ -18,8 +18,8 @@
     public class Connection : IConnection
     {
         /// <summary>
-        /// The IsoDep in use; both transmit methods replace it and reset it to null, so it is state
-        /// shared by all calls on one instance.
+        /// The IsoDep created by Connect and closed by Disconnect; both transmit methods use their
+        /// own local IsoDep and never touch this field.
         /// </summary>
         private IsoDep iso;
         private Tag tag;
@@ -42,8 +42,8 @@
         /// <param name="tag">Tag.</param>
         public void Connect(Android.Nfc.Tag tag)
         {
-            // The tag is kept for later transmits; the IsoDep made here is never connected and is
-            // replaced at the next transmit.
+            // The tag is kept for later transmits; the IsoDep made here is never connected, and
+            // each transmit gets its own.
             this.tag = tag;
             this.iso = IsoDep.Get(tag);
         }
@@ -53,8 +53,8 @@
         /// </summary>
         public void Disconnect()
         {
-            // The null check makes repeat calls harmless; after a transmit the field is already
-            // null, so this only closes what Connect left.
+            // The null check makes repeat calls harmless; transmits never set this field, so this
+            // only closes what Connect left.
             if (this.iso != null)
             {
                 this.iso.Close();
@@ -69,35 +69,34 @@
         /// <param name="sendBuffer">Send buffer.</param>
         public byte[] Transmit(byte[] sendBuffer)
         {
-            this.iso = IsoDep.Get(tag);
-       
-            if (this.iso != null)
-            {
-                try
-                {
-                    this.iso.Connect();
-                    // The timeout is in milliseconds, so one exchange may wait up to 15 seconds.
-                    this.iso.SetTimeout(15000);
-                    return this.iso.Transceive(sendBuffer);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Log("[Connection][TransmitAsync]Transceive throw exception.");
-                    LogHelper.Log($"[Connection][TransmitAsync]Exception message: {ex.Message}");
-                    throw new ConnectionTransmitException();
-                }
-                finally
-                {
-                    // Runs whether Connect or Transceive returns or throws, so the tag is closed
-                    // and the field reset on both paths.
-                    this.iso.Close();
-                    this.iso = null;
-                }
-            }
+            IsoDep isoDep = IsoDep.Get(tag);
 
             // Reached when IsoDep.Get gives null because the tag does not support IsoDep; callers
             // must handle a null response.
-            return null;
+            if (isoDep == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                isoDep.Connect();
+                // The timeout is in milliseconds, so one exchange may wait up to 15 seconds.
+                isoDep.SetTimeout(15000);
+                return isoDep.Transceive(sendBuffer);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("[Connection][TransmitAsync]Transceive throw exception.");
+                LogHelper.Log($"[Connection][TransmitAsync]Exception message: {ex.Message}");
+                throw new ConnectionTransmitException();
+            }
+            finally
+            {
+                // Runs whether Connect or Transceive returns or throws, so the tag is closed on
+                // both paths; the handle is local, so overlapping calls never close each other's.
+                isoDep.Close();
+            }
         }
 
         /// <summary>
@@ -111,11 +110,12 @@
             // task and surface when it is awaited.
             return Task.Run(() =>
             {
+                IsoDep isoDep;
                 try
                 {
                     // Unlike Transmit, a Java exception from IsoDep.Get is also logged and wrapped
                     // here.
-                    this.iso = IsoDep.Get(tag);
+                    isoDep = IsoDep.Get(tag);
                 }
                 catch (Java.Lang.Exception ex)
                 {
@@ -124,30 +124,29 @@
                     throw new ConnectionTransmitException(ex.Message);
                 }
 
-                if (this.iso != null)
+                if (isoDep == null)
                 {
-                    try
-                    {
-                        this.iso.Connect();
-                        this.iso.SetTimeout(15000);
-                        return this.iso.Transceive(sendBuffer);
-                    }
-                    catch (Java.Lang.Exception ex)
-                    {
-                        // Only Java exceptions reach this handler; .NET exceptions from these
-                        // calls propagate unchanged.
-                        LogHelper.Log("[Connection][TransmitAsync]throw exception.");
-                        LogHelper.Log($"[Connection][TransmitAsync]Exception message: {ex.Message}");
-                        throw new ConnectionTransmitException(ex.Message);
-                    }
-                    finally
-                    {
-                        this.iso.Close();
-                        this.iso = null;
-                    }
+                    return null;
                 }
 
-                return null;
+                try
+                {
+                    isoDep.Connect();
+                    isoDep.SetTimeout(15000);
+                    return isoDep.Transceive(sendBuffer);
+                }
+                catch (Java.Lang.Exception ex)
+                {
+                    // Only Java exceptions reach this handler; .NET exceptions from these
+                    // calls propagate unchanged.
+                    LogHelper.Log("[Connection][TransmitAsync]throw exception.");
+                    LogHelper.Log($"[Connection][TransmitAsync]Exception message: {ex.Message}");
+                    throw new ConnectionTransmitException(ex.Message);
+                }
+                finally
+                {
+                    isoDep.Close();
+                }
             });
         }
     }
